Opening the option chain window can leave it half set up when one step fails. If the user colour line turns out to be bad partway through, some shared brushes take the new colours and the rest keep the old ones, so one row can mix two schemes. If loading the exchange list fails, the window still opens but ignores the contract selector, the keyboard and double-clicks. User colours should be taken over completely or not at all, and an exchange list failure should not cost the window its input handling. Failures are still logged, and the window still opens.

Two steps on the way to an open option chain window share a weakness: each mixes work that can fail with work that should stand or fall as a whole, and each has a catch that only logs. The window therefore appears normally after a failure, but in a state nobody chose. I want to remove that half-done state in both places without changing what a successful opening produces.

The first step is LoadUserSelectedColors. It parses a line into a clsReadColors object and then goes property by property, reading a colour from objRC, building a brush and storing it at once in a static member of OptionChainModel or FutureChainModel. Reading and publishing are interleaved, so an exception at any point leaves everything stored so far in place and everything after it untouched.

The most likely place for that is the font. The family name comes from objRC.GridFont.FontFamily.Name, a chain of dereferences in the middle of the sequence. I have not checked how clsReadColors fills GridFont when its part of the line is missing or malformed, but a null there is plausible, and it is enough to show the problem.

Take a line whose no-change background is dark grey and whose grid foreground is white, with GridFont null, while the statics still hold black text on a light background. With the present lines, five brushes are replaced before the font: TLineRowBgColor and FGColorQtyRateLTP on OptionChainModel, and those two plus FGColorOtherColumn on FutureChainModel. Then the font line throws. The grid line brushes, both trend brushes, the flash brushes and OptionChainModel.FGColorOtherColumn are never reached.

The option chain is then left with a dark row background, white quantity, rate and LTP text, and black text in its other columns. That is close to unreadable, and worse than either scheme alone. Because the brushes are static, the mixture also outlives this window and reaches whatever else uses those two model classes.

The cure is to separate the two phases. I read all eight distinct colours and the font family into locals first, and only then assign the static members. For the same input, the null font now throws while nothing shared has been touched, so every member still holds its black-on-light value. The exception goes to the same catch and is logged with the same text.

I considered two other ways. Giving the font its own try would let the colours through, but it treats one failure specially and leaves the interleaving for any other. Remembering the old brushes and restoring them in the catch would work, but it doubles the bookkeeping and publishes wrong values for a moment. Reading first needs neither, and it turns the long repeated conversions into one per colour.

One detail I keep on purpose is that each static member still gets its own SolidColorBrush. The grid foreground feeds several members, and it would be tempting to share a single brush between them. If any code alters or animates one of those brushes, sharing would make the others move with it. Keeping locals of type Color, not Brush, avoids that question. The order of the assignments also stays as it is.

What remains after the locals is a run of brush constructions from plain colours and stores into static members. I expect those stores to be simple, though I would still check that the setters on the two model classes do nothing that can throw. Even if one did, the realistic failures, a bad line or a missing font, are all behind us by then.

The second step is the try block in the constructor. Its first statement is OptionChainVM.getEXCHANGES(), and everything else waits behind it: the contract selector reference, the OptionChainWindow reference, the three SelectionChanged handlers, KeyDown and the two MouseDoubleClick handlers. None of that wiring needs the exchange list. If getEXCHANGES throws, the catch logs it and the constructor finishes with none of it done.

For a concrete case, suppose getEXCHANGES throws. Today optionChainContractSelector on the view model is never assigned by this block, a double-click on either grid does nothing, and the window's key handler never runs. With the wiring moved ahead of the load, all of it is in place before the call, and only the exchange list and the CM preselection are lost. The preselection belongs after the load, since it chooses from that list, so I leave it there. On a successful opening it still runs after the selector's handlers are attached, as it does now.

Attaching KeyDown and the double-click handlers earlier should not be noticeable in normal use, because they answer user input and the constructor has not returned yet. The selector handlers are attached before the exchanges are added, where they used to come after. I expect no selection change in those combo boxes merely from filling ListExchanges, but that deserves a quick check against the selector. I keep the wiring inside the try, because moving it out would let a wiring error escape the constructor, which it cannot do today.

Other code depends on this window being usable once it exists. The main window view model creates it with the parameterless constructor and calls Show, while the launchpad code and the option calculator read selections through objOptionChainVM. None of those members changes name or type, and LoadUserSelectedColors stays public with the same signature. Several comments describe the old behaviour, including the one saying that a parse error leaves earlier brushes new and later ones old, so they have to be corrected along with the code.

A test for the colours should set the static members to known brushes, supply a line that fails at the font, call the method, and assert that every member is still the same instance; asserting only the later ones would pass today. A second case with a good line should check that each member gets its expected colour, to catch a swap between the up and down or fill and text locals, which is the easiest mistake to make here. For the constructor, the useful check is that when the exchange load fails, the view model still has its selector and window references and a double-click on a grid still reaches its handler.

@@ -2,8 +2,9 @@
  * Builds the option chain window by loading the launchpad theme values and the user colour file
  * into static brushes on OptionChainModel and FutureChainModel. It then hands the future and
  * option DataGrids and the contract selector to a new OptionChainVM, styles the grid headers and
- * lines from those brushes, and fills the exchange list. After that, the view model does the work
- * through the combo box, key and double-click handlers wired here. Picking an exchange rebuilds
+ * lines from those brushes, wires the view model's handlers and only then fills the exchange list.
+ * After that, the view model does the work through the combo box, key and double-click handlers
+ * wired here. A failed step leaves the shared brushes and the handlers whole. Picking an exchange rebuilds
  * the market list, and picking a market resets the selector's instrument type and expiry. Closing
  * only hides the window, so the instance and its handlers stay alive.
  */
@@ -54,7 +55,8 @@
 
             // This must run before the grid line and background assignments further down, because
             // they read the static model brushes that this method overwrites; when the colour file
-            // is missing, those brushes keep whatever they already held.
+            // is missing or its colours cannot all be read, those brushes keep whatever they
+            // already held.
             LoadUserSelectedColors();
 
             //WindowsThemeColor
@@ -104,6 +106,20 @@
             this.SourceInitialized += new EventHandler(Win_SourceInitialized);
             try
             {
+
+                // The wiring does not depend on the exchange list, so it is done before the list is
+                // loaded; a failed load then cannot leave the window without its selector, key or
+                // double-click handling.
+                // The selector must be assigned before its combo boxes are reached through the view
+                // model on the following lines.
+                objOptionChainVM.optionChainContractSelector = optionChainContractSelector;
+                objOptionChainVM.OptionChainWindow = this;
+                objOptionChainVM.optionChainContractSelector.cmbSymbol.SelectionChanged += new SelectionChangedEventHandler(objOptionChainVM.cmbSymbol_SelectionChanged);
+                objOptionChainVM.optionChainContractSelector.cmbExpiryDate.SelectionChanged += new SelectionChangedEventHandler(objOptionChainVM.cmbExpiryDate_SelectionChanged);
+                objOptionChainVM.optionChainContractSelector.cmbStrikePrice.SelectionChanged += new SelectionChangedEventHandler(objOptionChainVM.CmbStrikePrice_SelectionChanged);
+                this.KeyDown += objOptionChainVM.OptionChainWindow_KeyDown;
+                objOptionChainVM.dataGridFut.MouseDoubleClick += objOptionChainVM.DataGridDoubleClick_FutureChainNew;
+                objOptionChainVM.dataGridOpt.MouseDoubleClick += objOptionChainVM.DataGridDoubleClick_OptionChainNew;
 
                 string[] exchanges = OptionChainVM.getEXCHANGES();
 
@@ -120,24 +136,15 @@
                 }
                 exchanges = null;
                
-                // This assignment must come before the selector's combo boxes are reached through
-                // the view model on the following lines.
-                objOptionChainVM.optionChainContractSelector = optionChainContractSelector;
-                objOptionChainVM.OptionChainWindow = this;
-                objOptionChainVM.optionChainContractSelector.cmbSymbol.SelectionChanged += new SelectionChangedEventHandler(objOptionChainVM.cmbSymbol_SelectionChanged);
-                objOptionChainVM.optionChainContractSelector.cmbExpiryDate.SelectionChanged += new SelectionChangedEventHandler(objOptionChainVM.cmbExpiryDate_SelectionChanged);
-                objOptionChainVM.optionChainContractSelector.cmbStrikePrice.SelectionChanged += new SelectionChangedEventHandler(objOptionChainVM.CmbStrikePrice_SelectionChanged);
-
-                // Preselects the CM exchange code as the view model's exchange value.
+                // Preselects the CM exchange code as the view model's exchange value. This stays
+                // after the load, because it chooses from the list filled above.
                 objOptionChainVM.bExchangeSelectedValue = BxConstants.EXCHANGE_CODE_CM;
-                this.KeyDown += objOptionChainVM.OptionChainWindow_KeyDown;
-                objOptionChainVM.dataGridFut.MouseDoubleClick += objOptionChainVM.DataGridDoubleClick_FutureChainNew;
-                objOptionChainVM.dataGridOpt.MouseDoubleClick += objOptionChainVM.DataGridDoubleClick_OptionChainNew;
             }
             catch (Exception ex)
             {
-                // Any failure while loading exchanges or wiring handlers is only logged, so the
-                // window still opens, but the handlers after the failing step stay unattached.
+                // Any failure while wiring handlers or loading exchanges is only logged, so the
+                // window still opens. When the load is what failed, every handler is already
+                // attached and only the exchange list and its preselection are missing.
                 Infrastructure.Logger.WriteLog(Application.Current.FindResource("strOptionChainException").ToString() + ex.StackTrace + ex.Message);
             }
         }
@@ -145,7 +152,8 @@
         /// <summary>
         /// Reads only the first line of the user colour file, parses it with clsReadColors and
         /// copies its colours into static brushes, so the new colours are shared process-wide by
-        /// everything using those model classes, not just this window.
+        /// everything using those model classes, not just this window. The colours and the font are
+        /// taken over as one set: if any of them cannot be read, none of the shared values change.
         /// </summary>
         public void LoadUserSelectedColors()
         {
@@ -168,39 +176,53 @@
 
 
 
+                    // Everything is read from the parsed line into locals first. A bad value throws
+                    // here, before any of the shared brushes below has been touched.
+                    System.Windows.Media.Color gridFGColor = System.Windows.Media.Color.FromArgb(objRC.GridFGColor.A, objRC.GridFGColor.R, objRC.GridFGColor.G, objRC.GridFGColor.B);
+                    System.Windows.Media.Color gridLinesColor = System.Windows.Media.Color.FromArgb(objRC.GridLinesColor.A, objRC.GridLinesColor.R, objRC.GridLinesColor.G, objRC.GridLinesColor.B);
+                    System.Windows.Media.Color nochangeFillBGColor = System.Windows.Media.Color.FromArgb(objRC.CellNochangeFillBGColor.A, objRC.CellNochangeFillBGColor.R, objRC.CellNochangeFillBGColor.G, objRC.CellNochangeFillBGColor.B);
+                    System.Windows.Media.Color nochangeFillFGColor = System.Windows.Media.Color.FromArgb(objRC.CellNochangeFillFGColor.A, objRC.CellNochangeFillFGColor.R, objRC.CellNochangeFillFGColor.G, objRC.CellNochangeFillFGColor.B);
+                    System.Windows.Media.Color upFillBGColor = System.Windows.Media.Color.FromArgb(objRC.CellUpFillBGColor.A, objRC.CellUpFillBGColor.R, objRC.CellUpFillBGColor.G, objRC.CellUpFillBGColor.B);
+                    System.Windows.Media.Color upFillFGColor = System.Windows.Media.Color.FromArgb(objRC.CellUpFillFGColor.A, objRC.CellUpFillFGColor.R, objRC.CellUpFillFGColor.G, objRC.CellUpFillFGColor.B);
+                    System.Windows.Media.Color downFillBGColor = System.Windows.Media.Color.FromArgb(objRC.CellDownFillBGColor.A, objRC.CellDownFillBGColor.R, objRC.CellDownFillBGColor.G, objRC.CellDownFillBGColor.B);
+                    System.Windows.Media.Color downFillFGColor = System.Windows.Media.Color.FromArgb(objRC.CellDownFillFGColor.A, objRC.CellDownFillFGColor.R, objRC.CellDownFillFGColor.G, objRC.CellDownFillFGColor.B);
+                    // Only the font family name is carried over; the size and style of the parsed
+                    // font are not used.
+                    System.Windows.Media.FontFamily gridFontFamily = new System.Windows.Media.FontFamily(objRC.GridFont.FontFamily.Name);
+
+                    // From here on the complete set is published. Each member gets a brush of its
+                    // own, even where several share a colour.
                     // The no-change fill background becomes the row background of both chains, and
                     // the grid foreground colours the quantity, rate and LTP text.
-                    OptionChainModel.TLineRowBgColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.CellNochangeFillBGColor.A, objRC.CellNochangeFillBGColor.R, objRC.CellNochangeFillBGColor.G, objRC.CellNochangeFillBGColor.B));
-                    OptionChainModel.FGColorQtyRateLTP = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.GridFGColor.A, objRC.GridFGColor.R, objRC.GridFGColor.G, objRC.GridFGColor.B));
-
-                    FutureChainModel.TLineRowBgColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.CellNochangeFillBGColor.A, objRC.CellNochangeFillBGColor.R, objRC.CellNochangeFillBGColor.G, objRC.CellNochangeFillBGColor.B));
-                    FutureChainModel.FGColorQtyRateLTP = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.GridFGColor.A, objRC.GridFGColor.R, objRC.GridFGColor.G, objRC.GridFGColor.B));
-                    FutureChainModel.FGColorOtherColumn = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.GridFGColor.A, objRC.GridFGColor.R, objRC.GridFGColor.G, objRC.GridFGColor.B));
-                    // Only the font family name is carried over; the size and style of the parsed
-                    // font are not used.
-                    OptionChainModel.GridFont = new System.Windows.Media.FontFamily(objRC.GridFont.FontFamily.Name);
+                    OptionChainModel.TLineRowBgColor = new SolidColorBrush(nochangeFillBGColor);
+                    OptionChainModel.FGColorQtyRateLTP = new SolidColorBrush(gridFGColor);
+
+                    FutureChainModel.TLineRowBgColor = new SolidColorBrush(nochangeFillBGColor);
+                    FutureChainModel.FGColorQtyRateLTP = new SolidColorBrush(gridFGColor);
+                    FutureChainModel.FGColorOtherColumn = new SolidColorBrush(gridFGColor);
+                    OptionChainModel.GridFont = gridFontFamily;
                     // The grid line colour feeds both line brushes, which the constructor then
                     // puts on both grids.
-                    FutureChainModel.FutHorizontalGridLinesBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.GridLinesColor.A, objRC.GridLinesColor.R, objRC.GridLinesColor.G, objRC.GridLinesColor.B));
-                    FutureChainModel.FutVerticalGridLinesBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.GridLinesColor.A, objRC.GridLinesColor.R, objRC.GridLinesColor.G, objRC.GridLinesColor.B));
+                    FutureChainModel.FutHorizontalGridLinesBrush = new SolidColorBrush(gridLinesColor);
+                    FutureChainModel.FutVerticalGridLinesBrush = new SolidColorBrush(gridLinesColor);
 
                     // Both touchline trend brushes get the same grid foreground colour; up and
                     // down differ here only in their flash fill and flash foreground brushes.
-                    OptionChainModel.TouchlineUptrend = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.GridFGColor.A, objRC.GridFGColor.R, objRC.GridFGColor.G, objRC.GridFGColor.B));
-                    OptionChainModel.TouchLineDowntrend = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.GridFGColor.A, objRC.GridFGColor.R, objRC.GridFGColor.G, objRC.GridFGColor.B));
-                    OptionChainModel.UptrendFlash = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.CellUpFillBGColor.A, objRC.CellUpFillBGColor.R, objRC.CellUpFillBGColor.G, objRC.CellUpFillBGColor.B));
-                    OptionChainModel.DowntrendFlash = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.CellDownFillBGColor.A, objRC.CellDownFillBGColor.R, objRC.CellDownFillBGColor.G, objRC.CellDownFillBGColor.B));
-                    OptionChainModel.FGColorOtherColumn = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.GridFGColor.A, objRC.GridFGColor.R, objRC.GridFGColor.G, objRC.GridFGColor.B));
-                    OptionChainModel.DowntrendFlashFG = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.CellDownFillFGColor.A, objRC.CellDownFillFGColor.R, objRC.CellDownFillFGColor.G, objRC.CellDownFillFGColor.B));
-
-                    OptionChainModel.UptrendFlashFG = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.CellUpFillFGColor.A, objRC.CellUpFillFGColor.R, objRC.CellUpFillFGColor.G, objRC.CellUpFillFGColor.B));
-                    OptionChainModel.NoChangeFlashFG = new SolidColorBrush(System.Windows.Media.Color.FromArgb(objRC.CellNochangeFillFGColor.A, objRC.CellNochangeFillFGColor.R, objRC.CellNochangeFillFGColor.G, objRC.CellNochangeFillFGColor.B));
+                    OptionChainModel.TouchlineUptrend = new SolidColorBrush(gridFGColor);
+                    OptionChainModel.TouchLineDowntrend = new SolidColorBrush(gridFGColor);
+                    OptionChainModel.UptrendFlash = new SolidColorBrush(upFillBGColor);
+                    OptionChainModel.DowntrendFlash = new SolidColorBrush(downFillBGColor);
+                    OptionChainModel.FGColorOtherColumn = new SolidColorBrush(gridFGColor);
+                    OptionChainModel.DowntrendFlashFG = new SolidColorBrush(downFillFGColor);
+
+                    OptionChainModel.UptrendFlashFG = new SolidColorBrush(upFillFGColor);
+                    OptionChainModel.NoChangeFlashFG = new SolidColorBrush(nochangeFillFGColor);
                 }
             }
             catch (Exception ex)
             {
-                // A read or parse error stops the copying partway, so brushes assigned before the
-                // error keep the new colours and later ones keep their old values.
+                // A read or parse error is raised before the first shared brush is assigned, so all
+                // of them keep their old values together and the failure is only logged.
                 Infrastructure.Logger.WriteLog(Application.Current.FindResource("strMDOctailColorException").ToString() + ex.StackTrace + ex.Message);
             }
             finally
